The XML phone list that the GSM service keeps in phone.xml is fragile. Saving truncates the file before the new content is written, so an interrupted or failed save can leave an empty or half-written file. On the next start, reading that file throws, and the whole GSM service cannot be constructed. A failed save also leaves the in-memory list different from the file. Saving should never destroy the last good list, and a failed add or remove should leave the list as it was. A damaged file should be kept aside for inspection, and the service should still start.

FileDbPhoneList keeps the numbers in a List<Phone> and mirrors it into phone.xml. Every change goes through SubmitChanges, which opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates the existing file the moment the stream opens. From then until serialization finishes, phone.xml holds nothing, or only part of the XML. This service runs on a device that can lose power or run out of disk space. If anything goes wrong in that window, the only copy of the list is gone.

The damage reaches beyond the phone list. LoadNumbers runs from the constructor, checks File.Exists and then calls Deserialize with no error handling. An empty or cut-off phone.xml makes the XmlSerializer throw an InvalidOperationException. That exception leaves the FileDbPhoneList constructor, and so the GsmService constructor, which creates the list before it sets up the modem. The test for the monitor builds a GsmService over a directory in exactly this way. In the field, one bad save would keep the GSM service from being created at all, modem included.

There is also a quieter inconsistency. AddPhone calls this.phones.Add(x) and only then SubmitChanges. RemovePhone calls RemoveAll and then SubmitChanges. When the write throws, both methods log the error and rethrow, but the in-memory list already holds the change. GetNumbers then returns a list the file does not have, and SendMultiSMS would text a number that silently vanishes after a restart, or skip one that comes back.

Here is a concrete case. Start with phones holding one entry, "+420111". AddPhone("+420222") is called and serialization fails partway because the disk is full. Today, GetNumbers returns both numbers and the caller sees an exception. phone.xml is a truncated fragment, and the next start fails in Deserialize. With the new lines, the caller still sees the same exception, logged by the existing catch in AddPhone. But GetNumbers returns only "+420111", phone.xml is byte-for-byte what it was, and the next start reads it normally.

For the memory side, I let AddPhone and RemovePhone build a copy of the list, apply the change to the copy, hand the copy to SubmitChanges and assign it to this.phones only after the write returns. The duplicate check in AddPhone stays where it is, with the same "Number already exists" message. PhoneNumber.Verify still runs first. RemovePhone still writes even when nothing matched, as it does today. Swapping the reference also means a GetNumbers that is enumerating at the same moment sees either the old or the new list whole, never a list being changed under it. That is a side benefit, not the aim.

For the file side, the usual answer is to write somewhere else and then switch. SubmitChanges takes the list to write and serializes it into phone.xml.tmp. Only when that stream has closed does it move the current phone.xml to phone.xml.bak, move the temp file into place and delete the backup. I considered File.Replace, which does this in one call. The SqlServerCe reference hints that the code may also target a compact runtime, where File.Replace is missing. File.Exists, File.Move and File.Delete are already in the System.IO the file uses, and they are enough.

The catch block in SubmitChanges has to undo a half-finished switch. If phone.xml is gone but the backup exists, the move of the temp file failed, so the backup is moved back. The temp file is removed either way, and the exception is rethrown unchanged so that AddPhone and RemovePhone keep their current log-and-rethrow behaviour. If moving the backup back also fails, I only log it, because the next load repairs that state anyway. The final backup delete goes through a helper that swallows and logs errors. A leftover .bak after a successful switch must not make the caller believe the change failed.

LoadNumbers now has to reason about crashes between those steps. A crash during serialization leaves phone.xml intact plus a partial .tmp, so the .tmp is simply deleted. A crash after phone.xml moved to .bak but before the temp file moved leaves no phone.xml and a .bak. That backup is the last list the service confirmed, so it is moved back and a warning is logged. The .tmp in that state is probably complete, but its change was never acknowledged to anyone, so falling back to the older list is the consistent choice. A crash after the switch but before the backup delete leaves a good phone.xml and a stale .bak, and the .bak is deleted.

Reading is then wrapped. If Deserialize throws, the error is logged, the list starts empty and the broken file is renamed to phone.xml.bad. Renaming rather than deleting matters. The next AddPhone would otherwise overwrite the only evidence of what went wrong, and somebody might want to recover numbers from it by hand. An older .bad is deleted first so the rename can succeed. If the rename itself fails, that is logged and the service carries on.

I deliberately keep one thing out. A failure to move the backup back at load time, for example because of permissions, still throws from the constructor. That is not a damaged list but a directory the service cannot manage. Hiding it would only postpone the failure to the first save.

The stored format does not change. phone.xml is still a List<Phone> serialized with the same XmlSerializer, items with number and desc attributes, at the same path. LocalDbPhoneList, GsmService and the message protocol are untouched. The only visible additions are the .tmp, .bak and .bad names next to phone.xml, which appear only briefly or after a failure. The class summary and the comments on SubmitChanges and LoadNumbers are updated to say so. The old note that the file is empty at first start was inaccurate anyway, since the file simply does not exist then.

Changing FileMode.OpenOrCreate to FileMode.Open in LoadNumbers is harmless. The read sits inside the File.Exists check, and creating an empty file there would only manufacture the kind of broken file the catch now has to deal with.

A test should pin down four things. A directory holding an empty phone.xml should still yield a working GsmService whose GetNumbers is empty, with phone.xml.bad present. A directory holding only phone.xml.bak with two numbers should load those two numbers and end with phone.xml and no .bak. A directory with a stray phone.xml.tmp should leave the existing list intact and remove the .tmp. A save that cannot write, for instance with phone.xml.tmp pre-created read-only, should make AddPhone throw while GetNumbers and the content of phone.xml stay as they were.

@@ -22,7 +22,8 @@
 namespace SOLRENEX.Welravik.Server.Services.Gsm
 {
     /// <summary>
-    /// Databaze telefonnich cisel v XML souboru
+    /// Databaze telefonnich cisel v XML souboru.
+    /// Zapis jde pres docasny soubor, takze nepovedeny zapis nezrusi posledni platny seznam.
     /// </summary>
     public class FileDbPhoneList : IPhoneList 
     {
@@ -35,6 +36,14 @@
         List<Phone> phones = new List<Phone>();
         XmlSerializer serializer;
         string path;
+        /// <summary>
+        /// Docasny soubor, do ktereho se zapisuje nova verze seznamu
+        /// </summary>
+        string tempPath;
+        /// <summary>
+        /// Zaloha posledni platne verze seznamu behem prepnuti souboru
+        /// </summary>
+        string backupPath;
 
         /// <summary>
         /// Konstruktor.
@@ -44,6 +53,8 @@
         {
             this.serializer = new XmlSerializer(this.phones.GetType());  
             this.path = Path.Combine(path, "phone.xml"); 
+            this.tempPath = this.path + ".tmp";
+            this.backupPath = this.path + ".bak";
             this.LoadNumbers();
         }
 
@@ -59,8 +70,10 @@
                 PhoneNumber.Verify(phone);
                 Phone x = new Phone(phone, description);
                 if (this.phones.Exists(m =>m.Number == phone)) throw new Exception("Number already exists");
-                this.phones.Add(x);
-                this.SubmitChanges();
+                List<Phone> changed = new List<Phone>(this.phones);
+                changed.Add(x);
+                this.SubmitChanges(changed);
+                this.phones = changed;
             }
             catch (Exception ex)
             {
@@ -84,8 +97,10 @@
         {
             try
             {
-                this.phones.RemoveAll(x => x.Number == phone);
-                this.SubmitChanges();
+                List<Phone> changed = new List<Phone>(this.phones);
+                changed.RemoveAll(x => x.Number == phone);
+                this.SubmitChanges(changed);
+                this.phones = changed;
             }
             catch (Exception ex)
             {
@@ -94,27 +109,105 @@
             }
         }
         /// <summary>
-        /// Odeslani zmen do souboru
-        /// </summary>
-        void SubmitChanges()
-        {
-            using (FileStream fs = new FileStream(this.path, FileMode.Create))
-            {
-                this.serializer.Serialize(fs, this.phones);
-            }
+        /// Odeslani zmen do souboru.
+        /// Seznam se zapise do docasneho souboru a teprve pak nahradi puvodni soubor.
+        /// Pri chybe zustane puvodni soubor beze zmeny a vyjimka se preda dal.
+        /// </summary>
+        /// <param name="list">Seznam, ktery se ma ulozit</param>
+        void SubmitChanges(List<Phone> list)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(this.tempPath, FileMode.Create))
+                {
+                    this.serializer.Serialize(fs, list);
+                }
+                if (File.Exists(this.path))
+                {
+                    this.DeleteFile(this.backupPath);
+                    File.Move(this.path, this.backupPath);
+                }
+                File.Move(this.tempPath, this.path);
+            }
+            catch
+            {
+                try
+                {
+                    if (!File.Exists(this.path) && File.Exists(this.backupPath))
+                    {
+                        File.Move(this.backupPath, this.path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message);
+                }
+                this.DeleteFile(this.tempPath);
+                throw;
+            }
+            this.DeleteFile(this.backupPath);
         }
         /// <summary>
         /// Nacteni zmen ze souboru
-        /// Pri prvnim spusteni je soubor prazdny
+        /// Pri prvnim spusteni soubor neexistuje a seznam je prazdny.
+        /// Po prerusenem zapisu se obnovi zaloha, poskozeny soubor se odlozi stranou.
         /// </summary>
         void LoadNumbers()
         {
+            if (!File.Exists(this.path) && File.Exists(this.backupPath))
+            {
+                logger.Warn("Phone list restored from backup");
+                File.Move(this.backupPath, this.path);
+            }
+            this.DeleteFile(this.backupPath);
+            this.DeleteFile(this.tempPath);
+
             if (File.Exists(this.path))
             {
-                using (FileStream fs = new FileStream(this.path, FileMode.OpenOrCreate))
-                {
-                    this.phones = (List<Phone>)this.serializer.Deserialize(fs);  
-                }
+                try
+                {
+                    using (FileStream fs = new FileStream(this.path, FileMode.Open))
+                    {
+                        this.phones = (List<Phone>)this.serializer.Deserialize(fs);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Phone list is damaged: " + ex.Message);
+                    this.phones = new List<Phone>();
+                    this.SetAside();
+                }
+            }
+        }
+        /// <summary>
+        /// Poskozeny soubor se prejmenuje, aby ho dalsi zapis neprepsal
+        /// </summary>
+        void SetAside()
+        {
+            string badPath = this.path + ".bad";
+            try
+            {
+                this.DeleteFile(badPath);
+                File.Move(this.path, badPath);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Smaze soubor pokud existuje, chyba se jen zaloguje
+        /// </summary>
+        /// <param name="file">Cesta k souboru</param>
+        void DeleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex.Message);
             }
         }
     }
